In AbsDiff mode the class ignores two things it exposes. Shift is silently dropped, so the output holds the unscaled difference, although Add, Sub, Mul and Div all apply it. SupportsInputPixelType also answers true for every type, although AbsDiff only runs for Gray8 and Gray16 and leaves the output unwritten otherwise. AbsDiff should apply Shift to its result as the other modes do, and SupportsInputPixelType should report only those two types while Mode is AbsDiff. A zero shift must give today's result, and the answer for other modes must stay the same.

AbsDiff is the odd mode out in this class. The comment on Shift says it outright: the value is passed to Add, Sub, Mul and Div, and AbsDiff does not receive it. The static Execute takes a shift parameter whatever the mode, so a caller can ask for a shifted absolute difference, and nothing signals that the shift is dropped. The output simply contains larger numbers than the settings describe.

The cause is in the routine that the AbsDiff case calls. IppPrimitives.AbsDiffConstant is given the pixel type, both buffers with their strides, the constant, the width and the height. There is no shift among those arguments, so the case has nowhere to put it. I can't fix this by passing one more argument; the shift needs a step of its own after the difference has been computed.

The second half of the problem is what the class says about itself. SupportsInputPixelType returns true unconditionally, and its comment admits that a type without a matching routine only shows up when Execute runs. For AbsDiff we know the answer in advance, because the inner switch runs the routine only for PixelType.Gray8 and PixelType.Gray16. For any other type the case falls through without writing a pixel, while the support query has already said yes.

For the shift I use a routine the class already depends on. IppPrimitives.MulConstant takes a constant and a shift, so multiplying the finished difference by 1.0 with the requested shift does the scaling and nothing else. It reads from the output image and writes back to the same buffer with the same stride. The alternative is a managed loop over the pixels, but that needs separate handling for 8-bit and 16-bit data and its own rounding rule. With MulConstant, the rounding and any saturation are those that Mul mode already has.

The order of the two steps matters. Shifting the input first and taking the difference afterwards would compare scaled pixels with an unscaled constant, and scaling the constant too would round both operands before the subtraction. Taking the difference first keeps it exact for a constant within the pixel range, because the absolute difference of two values in that range also fits in the range. Precision is then lost once, in the final shift, where the caller asks for it.

Take a Gray8 pixel of 110 with Value 30 and Shift 2. Today the output pixel is 80, because the shift never reaches the calculation. With the second step, 80 is divided by 4 and the output is 20. A pixel of 10 with Value 50 and the same shift gives 40 today and 10 afterwards. That second case also shows that the sign is removed before the shift is applied, which is what an absolute difference should do.

When the shift is zero I return straight after AbsDiffConstant. Multiplying by one with no shift should be harmless, but skipping it guarantees the present result and avoids a second pass over the image. This matters because the image-to-image functions that use AbsDiff pass a literal 0 for the shift, while their Add, Sub, Mul and Div calls pass a real right shift. Those AbsDiff calls therefore make the same single routine call as now, with the same arguments.

Negative shifts need a thought as well. I don't reject them or treat them specially: any non-zero value goes to MulConstant exactly as given. Whatever Mul mode does with a negative shift, probably scaling up and saturating, AbsDiff then does too. Adding a range check only for this mode would create a new difference between the modes just as I am removing one.

The in-place call is the assumption I most want to verify. MulConstant receives the same pointer and stride for source and destination, and a pixel-by-pixel multiplication normally allows that, but the wrapper still has to be checked for it. The width and height come from the input, as they do for the difference itself, so the second step covers exactly the area the first one wrote. If the output is larger than the input, its remaining pixels are left alone.

The list of pixel types should exist only once. If SupportsInputPixelType repeated Gray8 and Gray16 beside the switch that guards the routine, the two could drift apart the next time a type is added. I therefore put the decision in a small private helper, HasAbsDiffRoutine, and let both the execution path and the support query ask it. An unsupported type passed to the static Execute still leaves the output unwritten, as it does now; I don't turn that into an exception.

SupportsInputPixelType now depends on Mode, and a caller can notice that. With Mode set to AbsDiff it returns false for everything except Gray8 and Gray16, so code that consults it may refuse an image that it previously accepted and then left unprocessed. For every other mode it still returns true. Because Mode is a settable property, the answer is only meaningful once Mode has its final value, so I say that in its documentation. If the base class asks while it is being constructed, it probably sees the default mode; that is worth checking.

Several comments have to follow the behaviour. The one on Shift becomes wrong as soon as AbsDiff applies it, and the one in SupportsInputPixelType is only true for the other modes. The comment in the AbsDiff case also speaks of SingleBuffer and SingleShortBuffer, while the code beneath it tests Gray8 and Gray16, so its replacement uses the names that the code uses. The file header gets a short paragraph explaining why this one mode needs two steps.

Tests should pin down the shifted result for both Gray8 and Gray16, with pixels below and above the constant, using differences that divide evenly so the expected values don't depend on rounding. One more case should compare an uneven difference, such as 70 with a shift of 2, against Mul mode applied to an image holding 70 with Value 1, since both must round alike. A zero shift should give the plain difference. For the support query, AbsDiff should accept the two grey types and reject another, and Add should accept all of them.

@@ -4,6 +4,10 @@
  * access on both images, dispatches on the mode to an IppPrimitives routine and ends access in a
  * finally block. The instance Execute forwards Input, Output and the Value, Shift and Mode
  * properties.
+ *
+ * AbsDiff differs from the other modes in two ways. Its routine takes no shift, so a shift other
+ * than zero is applied to the output in a second step, and it exists only for some pixel types,
+ * which SupportsInputPixelType reports while Mode is AbsDiff.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -24,10 +28,15 @@
         /// </summary>
         public double Value { get; set; }
         /// <summary>
-        /// Passed to Add, Sub, Mul and Div; AbsDiff does not receive it.
+        /// Right shift applied to the result in every mode. Add, Sub, Mul and Div hand it to their
+        /// routine; AbsDiff applies it to the finished difference.
         /// </summary>
         public int Shift { get; set; }
 
+        /// <summary>
+        /// Selects the operation. SupportsInputPixelType answers for the current mode, so set this
+        /// before asking it.
+        /// </summary>
         public ArithmeticConstant2dIppMode Mode { get; set; }
 
         public static void Execute(Image2d imageInput1, double value, Image2d imageOutput1, int shift, ArithmeticConstant2dIppMode mode)
@@ -103,24 +112,9 @@
                         break;
 
                     case ArithmeticConstant2dIppMode.AbsDiff:
-                        // Absolute difference against a constant runs only for SingleBuffer and
-                        // SingleShortBuffer. A SingleFloatBuffer pair, for example, passes the
+                        // Runs only for Gray8 and Gray16. Any other pair of equal types passes the
                         // type check above yet is left unwritten.
-                        switch (imageInput1.PixelType)
-                        {
-                            case PixelType.Gray8:
-                            case PixelType.Gray16:
-                                IppPrimitives.AbsDiffConstant(
-                                       imageInput1.PixelType,
-                                       imageInput1.GetDataBufferAtOffset(),
-                                       imageInput1.Stride,
-                                       imageOutput1.GetDataBufferAtOffset(),
-                                       imageOutput1.Stride,
-                                       value,
-                                       imageInput1.Width,
-                                       imageInput1.Height);
-                                break;
-                        }
+                        ExecuteAbsDiff(imageInput1, value, imageOutput1, shift);
                         break;
                 }
             }
@@ -131,6 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the absolute difference between every pixel and the constant, then applies the
+        /// shift to it. Access to both images must already be open.
+        /// </summary>
+        private static void ExecuteAbsDiff(Image2d imageInput1, double value, Image2d imageOutput1, int shift)
+        {
+            if (!HasAbsDiffRoutine(imageInput1.PixelType))
+            {
+                return;
+            }
+
+            IppPrimitives.AbsDiffConstant(
+                imageInput1.PixelType,
+                imageInput1.GetDataBufferAtOffset(),
+                imageInput1.Stride,
+                imageOutput1.GetDataBufferAtOffset(),
+                imageOutput1.Stride,
+                value,
+                imageInput1.Width,
+                imageInput1.Height);
+
+            if (shift == 0)
+            {
+                return;
+            }
+
+            // Multiplying the output by one, in place, applies the shift with the same rounding as
+            // Mul mode. The difference is taken first so that only the final result is rounded.
+            IppPrimitives.MulConstant(
+                imageOutput1.PixelType,
+                imageOutput1.GetDataBufferAtOffset(),
+                imageOutput1.Stride,
+                imageOutput1.GetDataBufferAtOffset(),
+                imageOutput1.Stride,
+                1.0,
+                shift,
+                imageInput1.Width,
+                imageInput1.Height);
+        }
+
+        private static bool HasAbsDiffRoutine(PixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case PixelType.Gray8:
+                case PixelType.Gray16:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void Execute()
         {
             Execute(Input, Value, Output, Shift, Mode);
@@ -138,8 +185,13 @@
 
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
-            // Every type is reported as supported; a type without a matching routine shows up only
-            // when Execute runs.
+            if (Mode == ArithmeticConstant2dIppMode.AbsDiff)
+            {
+                return HasAbsDiffRoutine(pixelType);
+            }
+
+            // In the other modes every type is reported as supported; a type without a matching
+            // routine shows up only when Execute runs.
             return true;
         }
     }
